The account time detail listing always shows every bill the query returns, including bills with nothing left to pay. Someone chasing open amounts has to page through settled bills to find the ones that matter. Please let the page take an optional parameter, `onlyunsettled`. When it is `true` or `1`, the listing should hold only rows whose `leftmoney` is not zero; overpaid bills with a negative amount still count as open. The page should also be able to read the current state from its context as `onlyUnsettled`. Without the parameter, the listing must stay exactly as it is today.

The helper's `DoQuery` calls `Web_AccountTimeDetailQuery` with positional arguments taken from `queryParams` and passes the result through `GetResultDataTable`, which takes only the table and, as the header comment says, returns it unchanged. So the listing is always whatever the procedure gives back. There is no point at which a user can say that settled bills are of no interest, although the amount still open on a bill is probably the main reason to look at this page.

What I need is a way to narrow the rows by `leftmoney`. I take that column to be in the result because the listing declares it as a summary item, but the procedure itself lives in the database, so its presence and its numeric type still have to be checked there. If the name were wrong, reading it would throw as soon as the option is switched on, and nothing would change while it is off.

The first alternative is to let the procedure do the filtering. The call is positional and the comment above it warns that the arguments must follow the procedure's parameter order, so another argument would require a matching database change at the same moment. The sixth position is always an empty string, but nothing here says what it means, and using it for this purpose would be a guess. Filtering the returned table keeps the call exactly as it is and works against the procedure already deployed.

`GetResultDataTable` is the natural seam, since it already sits between the procedure and the caller. It is public, so I leave the one-argument form alone and add a form that also takes a flag. With the flag off, the new form simply hands over to the old one, so the same table object comes back. With the flag on, it clones the structure and imports the rows that qualify. I prefer that to deleting rows from the original table, because deletion while walking the rows is awkward and leaves row states behind. A clone also keeps all columns when no row qualifies, so an empty listing still has its shape.

The option arrives as a page parameter, and I cannot rely on its type: it may be a boolean, a number or a string from the address or from a script. Turning the value into text and accepting `1` or `true` in any case covers all of these, since a boolean true becomes `True`. A missing key has to mean off, because existing links to the page do not carry it, so I use `TryGetValue` rather than the indexer that the other parameters go through. A null value or an unknown word also means off, which leaves the full listing rather than hiding rows by accident.

Take a result of three rows with `leftmoney` 0, 120.50 and -30. Under the present lines all three come back, whatever the page parameters contain. Under the new lines, with `onlyunsettled` set to `true`, the rows with 120.50 and -30 come back and the zero row is gone. With the parameter absent, or set to `false`, all three come back as before.

The two cases that need a decision are negative and missing amounts. A negative amount means something is still to be evened out, so comparing with zero is right and a greater-than test would lose such bills. A database null carries no open amount, so I treat it as settled, and it must be tested before the conversion to decimal because converting `DBNull` throws. If the column turned out to be a floating type, a tiny remainder would count as open; I do not round, since any threshold would be my invention.

The page also needs to know the state, for instance to draw a checkbox correctly on load. `SetContext` already fills `billTypes`, so the flag belongs next to it, and it should be worked out by the same function the query uses, so that the two cannot disagree about a value such as `1`. That is why the function is public and static on the helper. The header comment says the table is returned unchanged, which would no longer always hold, so it has to mention the option. Paging and totals are probably worked out from the table the data source returns, in which case they follow the filter without further work; that is worth confirming on the running page.

Tests can work on `GetResultDataTable` with a hand-built table and need no database. They should pin that the flag off returns the very same table, that the flag on keeps positive and negative amounts and drops zero and null, and that a table with only settled rows gives zero rows but all its columns. For the option itself, absent, null, `false`, `true`, `True` and `1` are the values worth fixing.

@@ -3,7 +3,8 @@
  * type list into the page context. The data source keeps the page parameters and stamps the
  * current user on them as OperatorID. On each query it hands them to a helper, which calls the
  * stored procedure Web_AccountTimeDetailQuery with positional arguments and returns the table
- * unchanged. Three columns are declared as summary items.
+ * unchanged, or only its rows with money left when the page parameter onlyunsettled is on. Three
+ * columns are declared as summary items.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
         private void SetContext(IHashObject PageParams)
         {
             Context["billTypes"] = AppUtils.GetBillTypeList();
+            // Lets the page show whether the listing is limited to unsettled bills.
+            Context["onlyUnsettled"] = AccountTimeDetailDataSourceHelper.IsOnlyUnsettled(PageParams);
         }
     }
 
@@ -61,6 +64,10 @@
 
     public class AccountTimeDetailDataSourceHelper
     {
+        // Optional page parameter; it is not passed to the procedure.
+        private const string OnlyUnsettledParam = "onlyunsettled";
+        private const string LeftMoneyColumn = "leftmoney";
+
         private DbHelper dbHelper;
 
         public AccountTimeDetailDataSourceHelper(DbHelper dbHelper)
@@ -69,13 +76,53 @@
 
         }
 
+        // The option is on for true or 1, whether sent as text or as a typed value. Anything else,
+        // including a missing parameter, leaves it off.
+        public static bool IsOnlyUnsettled(IDictionary<string, object> queryParams)
+        {
+            object value;
+            if (!queryParams.TryGetValue(OnlyUnsettledParam, out value))
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
             // Arguments are positional and must follow the procedure's parameter order; the sixth
             // is always an empty string.
             return GetResultDataTable(dbHelper.ExecuteProcedure("Web_AccountTimeDetailQuery", new object[] { 
             queryParams["startdate"], queryParams["enddate"], queryParams["etypeid"], queryParams["btypeid"],queryParams["stypeid"] ,"",queryParams["OperatorID"]
-            }));
+            }), IsOnlyUnsettled(queryParams));
+        }
+
+        public DataTable GetResultDataTable(DataTable dt, bool onlyUnsettled)
+        {
+            if (!onlyUnsettled)
+            {
+                return GetResultDataTable(dt);
+            }
+
+            // The clone keeps all columns even if no row qualifies.
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (HasLeftMoney(row))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool HasLeftMoney(DataRow row)
+        {
+            // A negative amount is still open; only zero or no amount counts as settled.
+            object leftMoney = row[LeftMoneyColumn];
+            return leftMoney != DBNull.Value && Convert.ToDecimal(leftMoney) != 0;
         }
 
         public DataTable GetResultDataTable(DataTable dt)
